When a saved music or ambience GUID points at a workshop asset that is not an audio clip, clip lookup fails with a bare cast error. The error names neither the asset nor its real type, so nobody can tell which asset is wrong. The failure should say which GUID was looked up and what type it turned out to be. Valid clips and missing assets should behave exactly as they do now.

Both `GetClip` overloads finish the same way. Once they have confirmed that `asset` is non-null and that `asset.unityObjectAddressable` is non-null, they do a hard cast, `(AudioClip)asset.unityObjectAddressable`. The comment in the cached overload admits that this cast throws when the asset at the GUID is not an AudioClip. The resulting `InvalidCastException` only carries the runtime's generic cast message. It does not mention the GUID, the actual type of the object, or that music or ambience resolution was underway.

The settings object reads these clips in several places: in its constructor, in the `Music` and `Ambience` getters, and in `OnAfterDeserialize`. The mod editor calls the getters to feed the object inputs. So a mis-assigned GUID surfaces as an anonymous exception from several different call paths, and tracing it back to a specific asset is hard.

I want to keep the failure mode and only make it informative. I could instead catch the mismatch and return null. But the getter repeats its lookup on every read while the cache is null, so a warning would be logged on every editor frame. That would also quietly change what `OnAfterDeserialize` and the editor receive today. Keeping an `InvalidCastException` means every caller sees the same exception type it could already get, and only the message improves.

Since both overloads need identical handling, I'll put the check in one private static helper placed right after the uncached overload. It tries `asset.unityObjectAddressable as AudioClip`. If that yields null, it throws with the GUID and `GetType().Name` of the object. Both overloads call the helper where they currently cast. The null and missing-asset branches around the cast stay as they are. The cached overload still returns null when the asset or its addressable object is null, and the uncached one still falls through to `return null`. The comment about the cast throwing becomes false as written, so I'll replace it with one that states the new behaviour.

There is one edge case. Both callers have already checked `unityObjectAddressable != null` with Unity's overloaded equality, so the object is alive. The `as` result is therefore null only for a genuine type mismatch, and calling `GetType()` on it is safe. A correct AudioClip comes back as the same reference it does now.

Take an example where the GUID resolves to a Texture2D. Today the cast throws an `InvalidCastException` with a generic message. Afterwards it throws an `InvalidCastException` whose message reads "Workshop asset <guid> is a Texture2D, not an AudioClip, so it cannot be used as music or ambience." Take a second example where the GUID resolves to an AudioClip. Both before and after, the clip is returned unchanged.

A test should pin down three things. The exception type stays `InvalidCastException`. Its message contains the GUID string and the actual type name. An empty GUID, or a GUID with no loaded asset, still yields null from the uncached overload, and from the cached one when no clip is cached.

@@ -123,8 +123,8 @@
             if (asset == null || asset.unityObjectAddressable == null) {
                 return null;
             } else {
-                // The cast throws if the asset at this GUID is not an AudioClip.
-                return (AudioClip)asset.unityObjectAddressable;
+                // An asset at this GUID that is not an AudioClip throws with its GUID and type.
+                return AsAudioClip(asset, guid);
             }
         } else {
             return cur;
@@ -138,10 +138,24 @@
         if (guid != SerializableGuid.Empty) {
             ModAsset asset = WorkshopController.Instance.GetAssetWithGuid(guid);
             if (asset != null && asset.unityObjectAddressable != null) {
-                return (AudioClip)asset.unityObjectAddressable;
+                return AsAudioClip(asset, guid);
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Casts a loaded workshop asset to an AudioClip; an asset of any other type throws an
+    /// InvalidCastException naming the GUID and the actual type, so a wrong assignment can be traced.
+    /// </summary>
+    private static AudioClip AsAudioClip(ModAsset asset, SerializableGuid guid) {
+        AudioClip clip = asset.unityObjectAddressable as AudioClip;
+        if (clip == null) {
+            throw new InvalidCastException(
+                $"Workshop asset {guid} is a {asset.unityObjectAddressable.GetType().Name}, not an AudioClip, " +
+                "so it cannot be used as music or ambience.");
+        }
+        return clip;
     }
 
     /// <summary>
